When a profile picture download fails, for instance because the connection drops for a moment, the user id counts as being downloaded from then on. Later AddTextureToCache calls do nothing, so that friend has no picture until ClearCache is called. A failed picture should be downloadable again on a later request, after a short wait that grows with repeated failures, so a bad id or a dead connection is not hammered. Once the wait is over, ContainsTexture should answer false for that id. A failure arriving after ClearCache must not disturb a newer download of the same id.

The cache keeps one dictionary entry per user id, and AddTextureToCache only starts a download when ContainsTexture says the id has no entry. Before it starts the coroutine it adds the string "downloading" under the id. That entry does a sensible job while the request runs, because a second call for the same id finds it and does not fetch twice. The trouble is what happens to it when the request ends badly.

At the end of the coroutine, SetTextureInCache is called only when fbProfilePic is not null. In the other case nothing touches the dictionary, and the subscribers are told about a null texture. The string therefore stays, and ContainsTexture, which looks only at whether the key exists, goes on answering true. The comment on AddTextureToCache admits as much: the id is not fetched again until ClearCache. So one entry value stands for two different situations, a request in progress and a request that is over and has failed.

Take id "1001", whose download fails when Time.realtimeSinceStartup is 40. Under the present lines ContainsTexture("1001") is true at 41, true at 60 and true at 4000, and AddTextureToCache("1001") does nothing at any of those moments. One lost connection costs that friend the picture for as long as nobody clears the cache. Several controllers call AddTextureToCache for the friends they display, so every one of them is stuck with the same dead entry.

The obvious repair is to remove the entry on failure, and I do not want that on its own. NotifyTextureDownload runs right after the failure is handled, and a subscriber that answers a null texture by asking again would start a new download at once, fail again, and go round without end. Even without such a subscriber, a screen that refreshes often would send a request for a broken id every time. I have not checked whether any handler really behaves that way, but the cache should not depend on none of them doing so.

So I keep an entry after a failure, but one that knows what it is. The dictionary already holds plain objects, so the string can give way to a small private class, PicDownload, with a running flag, the time from which another try is allowed, and the wait to apply to the next failure. Since it is not a Texture2D either, GetTextureInCache gives null for it for the same reason the present comment gives for the string. A second dictionary for failures would also work, but then two collections would have to be cleared and kept in step.

ContainsTexture is the place where the decision belongs. Callers probably check it themselves before they ask for a download, and if it kept saying true after the wait, such callers would never reach AddTextureToCache and the repair would be lost on them. It answers true when a picture is stored, when a download is running, and while the wait after a failure lasts. It answers false for an unknown id, as now, and newly for a failed id whose wait is over.

For the wait I choose 15 seconds after the first failure, doubled after each further one and capped at 240. That gives 15, 30, 60, 120 and then 240 each time. A short dropout is forgiven quickly, while an id that can never succeed settles at one request every four minutes at most, and only if somebody asks. Nothing is retried on a timer; a new download always needs a call to AddTextureToCache. I measure with Time.realtimeSinceStartup, because scaled game time stands still when a game pauses through its time scale, and the wait has nothing to do with gameplay.

With the new lines the same id "1001" failing at 40 gets a retryTime of 55. At 50 ContainsTexture is still true and AddTextureToCache does nothing, just as today. At 60 ContainsTexture is false, so AddTextureToCache finds the existing entry, marks it running and starts the coroutine. If that one fails at 62, the next try is allowed from 92, and the wait after that would be 60 seconds. If it succeeds, the texture takes the place of the entry and the failure history goes with it.

AddTextureToCache has to change in one more respect. Today it can call Add on the dictionary safely, because it only gets there when the key is absent. Once a failed id may be requested again the key can be present, and Add would throw an ArgumentException. I therefore add a fresh entry only when there is none and otherwise reuse the old one, which also carries the grown wait forward.

ClearCache needs some care, because it empties the dictionary without stopping coroutines. Suppose a first download of "1001" is running, ClearCache is called, and a new request starts a second download. If the first then fails and blindly marks the id as failed, the cache believes nothing is running while the second request is still under way, and a third could start once the wait is over. To prevent this, the coroutine receives its own PicDownload, and MarkDownloadFailed does nothing unless the dictionary still holds that very object.

The same comparison covers two neighbouring cases. If the cache was cleared and nobody asked again, the lookup gives null, which differs from the coroutine's entry, so a late failure does not bring the id back. If an earlier download has already stored a picture, the lookup also gives null, and a later failure leaves that picture alone. Late successes I leave as they are: the picture is still handed to SetTextureInCache, since a good picture is useful whichever request delivered it.

The order at the end of the coroutine matters. The failure has to be recorded before NotifyTextureDownload runs, so a handler that asks again straight away meets an entry inside its wait and gets no new request. The notification itself does not change: subscribers still hear about each finished download, with a null texture when it failed. A request made during the wait brings no notification, which is also what happens today with a dead entry. The comments about the placeholder and about ClearCache being the only way out become false, so they need rewriting.

A test should pin down that after a failure ContainsTexture is true just before retryTime and false from it onwards, that a call after the wait starts exactly one download, and that two failures in a row give 15 and then 30 seconds. It should also have a subscriber call AddTextureToCache from inside the failure notification and confirm that no second request begins. The last case worth having is the overlap: clear during a download, request again, let the first one fail, and check that ContainsTexture stays true while the second is running.

@@ -11,10 +11,23 @@
 	public delegate void FBProfilePicDownlodHandler(string fbId, Texture2D texture);
 	public static event FBProfilePicDownlodHandler OnFBProfilePicDownloded;
 	/// <summary>
-	/// Placeholder value stored while a download runs; GetTextureInCache returns null for it
-	/// because it is not a Texture2D.
+	/// Seconds to wait after a first failed download before the id may be fetched again. The wait
+	/// doubles with every further failure until it reaches the maximum.
 	/// </summary>
-	private const string m_downloadingString = "downloading";
+	private const float m_firstRetryDelay = 15.0f;
+	private const float m_maxRetryDelay = 240.0f;
+	/// <summary>
+	/// Stored for an id while its download runs and after the download failed; GetTextureInCache
+	/// returns null for it because it is not a Texture2D.
+	/// </summary>
+	private class PicDownload
+	{
+		public bool isRunning = false;
+		// Time.realtimeSinceStartup from which a failed download may be tried again.
+		public float retryTime = 0.0f;
+		// Wait that the next failure will cause.
+		public float retryDelay = m_firstRetryDelay;
+	}
 	static FBProfilePicTextureCache s_globalRef = null;
 	private Dictionary<string, object> m_cacheDict;
 	
@@ -39,28 +52,45 @@
 	}
 	
 	/// <summary>
-	/// The placeholder blocks duplicate fetches. A failed download leaves it in place, so the id is
-	/// not fetched again until ClearCache.
+	/// A running download blocks duplicate fetches. After a failed download the id is fetched again
+	/// by the first call made once the wait is over.
 	/// </summary>
 	public void AddTextureToCache(string fbId)
 	{
 		if(false == ContainsTexture(fbId))
 		{
-			m_cacheDict.Add(fbId, m_downloadingString);
-			StartCoroutine(FetchFBProfilePicRoutine(fbId));
+			// A failed download is reused, so that its wait keeps growing.
+			PicDownload download = GetDownload(fbId);
+			if(null == download)
+			{
+				download = new PicDownload();
+				m_cacheDict.Add(fbId, download);
+			}
+			download.isRunning = true;
+			StartCoroutine(FetchFBProfilePicRoutine(fbId, download));
 		}
 	}
 	
+	/// <summary>
+	/// True when a picture is stored, while its download runs, and until the wait after a failed
+	/// download is over.
+	/// </summary>
 	public bool ContainsTexture(string fbId)
 	{
 		bool containsTexture = false;
 		if(m_cacheDict.ContainsKey(fbId))
 		{
-			containsTexture = true;
+			PicDownload download = GetDownload(fbId);
+			containsTexture = (null == download) || download.isRunning
+				|| (Time.realtimeSinceStartup < download.retryTime);
 		}
 		return containsTexture;
 	}
 	
+	/// <summary>
+	/// Also forgets failed downloads and their waits. Running downloads are not stopped: a picture
+	/// that still arrives is stored, a failure that still arrives is not recorded.
+	/// </summary>
 	public void ClearCache()
 	{
 		m_cacheDict.Clear();
@@ -84,7 +114,7 @@
 		}
 	}
 	
-	IEnumerator FetchFBProfilePicRoutine(string userId)
+	IEnumerator FetchFBProfilePicRoutine(string userId, PicDownload download)
 	{
 		Texture2D fbProfilePic = null;
 		// The longer screen side picks the size: 1200 pixels or more asks for height 160, anything
@@ -117,9 +147,39 @@
 		{
 			SetTextureInCache(userId, fbProfilePic);
 		}
+		else
+		{
+			// Recorded before the notification, so a subscriber that asks again at once has to wait.
+			MarkDownloadFailed(userId, download);
+		}
 		
 		// Subscribers are notified even when the download failed and the texture is null.
 		NotifyTextureDownload(userId, fbProfilePic);
+	}
+	
+	/// <summary>
+	/// The running or failed download of an id, or null when the id is unknown or has a picture.
+	/// </summary>
+	private PicDownload GetDownload(string fbId)
+	{
+		PicDownload download = null;
+		if(m_cacheDict.ContainsKey(fbId))
+		{
+			download = m_cacheDict[fbId] as PicDownload;
+		}
+		return download;
+	}
+	
+	private void MarkDownloadFailed(string fbId, PicDownload download)
+	{
+		// After ClearCache the id may be unknown, have a picture or belong to a newer download. None
+		// of these may be changed by the failure of an old one.
+		if(download == GetDownload(fbId))
+		{
+			download.isRunning = false;
+			download.retryTime = Time.realtimeSinceStartup + download.retryDelay;
+			download.retryDelay = Mathf.Min(download.retryDelay * 2.0f, m_maxRetryDelay);
+		}
 	}
 	
 	private void SetTextureInCache(string key, Texture2D value)
